The rename tests should prove that a rename which does not go through costs the player nothing. Today the refusal case checks only that the server still holds the old name, so gold taken for a refused rename would go unnoticed. Backing out of the rename window after typing a name has no check of its own either. Both cases should confirm that name and gold stay as they were.

The refusal case opens the rename window, remembers the player's name from the stand-in server under its lock, and at the end compares that name with what the server holds. Its title says that nothing is sent, but the name is only half of what a rename touches. If the server refused the new name and still took the price, the final comparison would pass. The close button is clicked there too, but only as cleanup after the assertions, so nothing says what closing the window must leave behind.

I remember the gold in the same lock as the name, so both values belong to one moment, and compare both at the end. Say the server holds the name Lord and 500 gold, and a refused rename wrongly leaves Lord with 400. The present closing check sees Lord equal to Lord and passes; the new one compares 500 with 400 and fails. When the gold is still 500, both pass. I take the figure from the server rather than from the client's data pool, because the question is what the server did, and a client value could be out of step with it.

Backing out deserves a test of its own rather than more steps in the refusal case. There the close click follows refused attempts, so a failure would not say which action caused it. The new test types a name, never confirms, and closes the window. It allows up to five frames for the window to go and asserts that it does, since the object probably disappears at a frame boundary and not inside the click.

A check made straight after closing could pass simply because a wrongly sent request had not arrived yet. So the new test runs thirty more frames before it looks at anything, the same allowance I believe the refusal case gives its own attempts. It then checks both sides: the overview's name label and the client's gold, and the name and gold the server holds. With Lord and 500 gold and Unwanted typed into the input, every one of those must still read Lord or 500. If closing behaved like confirming, the label or the server's name would show Unwanted and the test would fail.

The client comparison assumes that the data pool and the server agree on the gold when the window opens. That probably holds once the city is loaded, but it is worth checking if the test ever fails on that line alone. Server values are read under the existing lock, as the refusal case does. The new test ends by clicking the overview's mask and running a frame, the same cleanup the refusal case uses, so the next test should start from the bare city.

@@ -111,9 +111,11 @@
         {
             OpenRename();
             string name;
+            int gold;
             lock (m_world.Stand.Sync)
             {
                 name = Player.PlayerInfo.UName;
+                gold = Player.PlayerRes.Money;
             }
             // Nothing has been typed yet, so this click checks the empty-name refusal, which shows
             // at once without a frame.
@@ -133,10 +135,38 @@
             lock (m_world.Stand.Sync)
             {
                 Assert.Equal(name, Player.PlayerInfo.UName);
+                Assert.Equal(gold, Player.PlayerRes.Money);
             }
             // Closes the rename window and then the overview, leaving the bare city for the next
             // test.
             Run("click " + Rename + "/closeBtn");
+            Run("click " + City + "/MainPandectUI/mask");
+            Host.RunFrame();
+        }
+
+        [Fact]
+        public void ClosingTheRenameWindowKeepsTheNameAndTheGold()
+        {
+            OpenRename();
+            string name;
+            int gold;
+            lock (m_world.Stand.Sync)
+            {
+                name = Player.PlayerInfo.UName;
+                gold = Player.PlayerRes.Money;
+            }
+            Run("type " + Rename + "/nameInput Unwanted");
+            Run("click " + Rename + "/closeBtn");
+            Assert.True(BootWorld.RunUntil(() => Program.Find(Rename) == null, 5));
+            // Gives a rename sent by mistake time to reach the server and come back.
+            BootWorld.RunUntil(() => false, 30);
+            Assert.Equal(name, BootWorld.Text(City + "/MainPandectUI/name"));
+            Assert.Equal(gold, SingletonMgr.GetDataPool().PlayerRes.Money);
+            lock (m_world.Stand.Sync)
+            {
+                Assert.Equal(name, Player.PlayerInfo.UName);
+                Assert.Equal(gold, Player.PlayerRes.Money);
+            }
             Run("click " + City + "/MainPandectUI/mask");
             Host.RunFrame();
         }
